Hiding or showing the bottom operator panel of a task editor goes wrong while the editor sits inside a form or container that is not visible yet: a hide request is ignored and a show request grows the control again. The panel state and height should follow each request whatever the parent's visibility.

SetBottomPanelVisibility decides whether anything has changed by reading panelBottom.Visible. In WinForms that getter does not return what was last assigned. It returns the effective visibility, which is false whenever any ancestor is hidden, including a form that has not been shown yet. So the guard meant to keep the height from being adjusted twice compares the request with something that depends on the surroundings.

Take an editor of height 127 with a 21-pixel panel that is switched on, inside a hidden parent. A call with false compares false with false and does nothing: the height stays 127 and the panel appears once the parent is shown. A call with true sees a difference and raises the height to 148, and a second identical call raises it to 169. If the control remembers the requested state instead, the first case gives 106 with the panel off, and both true calls leave 127.

I keep that state in a private field and compare against it. Dropping the guard would bring back the double adjustment it exists to prevent, and postponing the work until the parent is visible would leave the height wrong in the meantime. The starting value should come from the panel rather than an assumed true, and the constructor is a safe moment to read it, since the control has no parent yet and only its own settings count. Both constructors need that value, so the one taking a shell provider can chain to the parameterless one, which already performs the same initialisation and Guid tagging in the same order.

With a visible parent the results stay as they are, and a derived container that calls SetBottomPanelVisibility(false) needs no change. The field is only right if nothing else assigns panelBottom.Visible directly, so derived editors still have to be checked for that. A test should place the control in a form that is never shown, then pin the height after one hide, a repeated hide, and a show that restores the starting height.

@@ -28,6 +28,9 @@
 
         public Guid partGuid;
 
+        // Requested state of the bottom panel, independent of whether the parents are visible.
+        bool bottomPanelShown;
+
         public BasicTaskUC()
         { 
             InitializeComponent();
@@ -35,13 +38,12 @@
             // control.
             partGuid = Guid.NewGuid();
             btSelectAll.Tag = btClearAll.Tag = partGuid;
+            // There is no parent yet, so Visible gives the panel's own initial state here.
+            bottomPanelShown = panelBottom.Visible;
         }
         public BasicTaskUC(IZennoDor _baseShellProvider, Guid _CurrGuid)
+            : this()
         {
-            InitializeComponent();
-            partGuid = Guid.NewGuid();
-            btSelectAll.Tag = btClearAll.Tag = partGuid;
-
             baseShellProvider = _baseShellProvider;
             CurrGuid = _CurrGuid;
         }
@@ -80,8 +82,11 @@
             
             // Acting only on a real change keeps the height from being adjusted twice. For
             // example, hiding at height 127 with a 21-pixel panel gives 106.
-            if (this.panelBottom.Visible != _Visible)
+            // The requested state is compared, because panelBottom.Visible also reads false
+            // while any parent is hidden.
+            if (bottomPanelShown != _Visible)
             {
+                bottomPanelShown = _Visible;
                 this.panelBottom.Visible = _Visible;
                 this.Height = this.Height + (_Visible ? this.panelBottom.Height : - this.panelBottom.Height);
             }
